Reading the parent of a territory looks up the same row twice. A separate existence query runs first, and then the full load asks for that same id again. The two statements have to agree on what counts as an existing territory, and each carries its own copy of the call. Keep a single by-id lookup that serves both direct loading and the parent. An unknown id must still raise RecordNotFoundException when a territory is loaded directly, and a parent id without a row must still give a null ParentTerritory. Fetching an existing parent should cost one query.

The file answers one question, whether there is a territory with this id, in two ways. The constructor runs TerritoryStatement and treats a null reader as a missing row. CheckIfExists runs CheckTerritoryStatement, a bare select 1 on the same table with the same id condition, and treats a null reader as a missing row too. Both pass the same true flag and build the same ter_id parameter, so the second is a thinner copy of the first.

The copy exists because of how the two situations want to fail. Direct construction with an unknown id throws RecordNotFoundException, while ParentTerritory is meant to be null when the stored parent id points at nothing. The constructor can only produce an object or throw, so the parent lambda has to ask beforehand whether construction would succeed, and that is what CheckIfExists is for.

The cost shows most plainly in the ordinary case. Take a territory 12 whose parent id is 5, with row 5 present. Today the first read of ParentTerritory runs select 1 with ter_id 5, gets a row, throws that row away, and then calls new Territory(5), which runs TerritoryStatement with ter_id 5. After the change the same read runs TerritoryStatement once with 5 and fills a territory from the row it gets back.

The dangling case should come out exactly as it does now. Suppose the parent id is 99 and there is no such row. Today the existence query yields a null reader, the condition is false and the property is null, after one query. In the new form TryLoad(99) gets a null reader from TerritoryStatement, returns false, and FindTerritory turns that into null, also after one query. Calling new Territory(99) directly throws RecordNotFoundException both before and after.

The shape I want separates finding out that the row is missing from deciding what that means. TryLoad runs the query, fills the fields when there is a row and reports whether there was one. The constructor turns a false result into the exception, and FindTerritory turns it into null. Each policy then sits in one short method, and the query, with its null test, sits in one place.

The simplest alternative is to drop the existence check and wrap new Territory in a try and catch for RecordNotFoundException inside the lambda. That also saves the query, but it uses an exception for a situation the code already expects, and it would swallow the same exception if anything deeper in the load ever raised it. Returning a bool is clearer and hides nothing.

Another option is to keep both statements and only share the call that executes them. That would tidy the parameter building, yet the double round trip and the duplicated row condition would remain, and those are the real awkwardness. I also considered a private constructor that accepts the data row, but a constructor initialiser cannot hold a using block around the reader, so the internal constructor would still need its own copy of the query.

FindTerritory needs an instance before it knows whether the row exists, so I add a private parameterless constructor. It is the right home for the _territoryCollection setup, which has to happen for every instance and only captures this inside a Lazy. The internal constructor chains to it, so a parent obtained through FindTerritory has a working subterritory collection just like any other. An instance whose load fails is never handed out: the constructor throws, and FindTerritory drops the object and returns null.

The constructor currently assigns TerritoryInternalId from its argument before the query, mainly so that the parameter can read it back. TryLoad passes its own argument to the query instead, so that early assignment has no remaining purpose. FillFieldsFromDataReader probably sets the property from the row, since the select is keyed on that very id; this is worth confirming while making the change, because otherwise the id would stay at 0.

The two statements must agree about existence for this to be safe. Both filter on the territory id, and the full one also joins UserPrimaryTerritoriesView. If that join dropped territories that have no primary user, their parents would turn null instead of throwing as they do today. The userId.HasValue test beside the parent lambda suggests that a territory without a user is expected to load, so the join is probably an outer one. One narrow difference remains: if a parent row vanishes between the two present queries, the property throws, whereas with one query there is no such gap and the answer is simply a territory or null.

Some comments have to follow the code. The header says that the constructor runs the query, which will no longer be the whole truth. The remark about the existence check inside the parent lambda describes a step that goes away, and its useful half, that a dangling id gives null rather than an exception, is really a promise to whoever reads ParentTerritory, so I move it onto that property. The internal constructor keeps its signature, which matters because TerritoryCollection builds items with new Territory(primaryKey), and it keeps its exception for an unknown key.

Tests should pin down both outcomes of a missing row: new Territory with an unknown id throws RecordNotFoundException, and a territory with a dangling parent id has a null ParentTerritory. A territory with no parent id at all should also give null, without any parent query. For an existing parent I would check its TerritoryInternalId and Name, read its Subterritories to prove that the chained setup ran, and, if the database wrapper can be substituted, count exactly one ExecuteQueryTopOne call on the first read of the property and none on the second.

@@ -1,7 +1,8 @@
 /*
  * Loads one territory row by id, together with its primary user id, its parent id and its
- * dot-separated id path, and exposes them as a read-only object. The constructor runs the query
- * and hands the row to FillFieldsFromDataReader. The primary user, the parent territory and the
+ * dot-separated id path, and exposes them as a read-only object. TryLoad runs the query, for the
+ * constructor and for the parent lookup alike, and hands the row to FillFieldsFromDataReader.
+ * The primary user, the parent territory and the
  * subterritory collection are each wrapped in Lazy. Each is therefore fetched from the database
  * only on first access and then kept for the life of the object.
  */
@@ -27,12 +28,6 @@
                on UserPrimaryTerritoriesView.TER_ID = Territory.TER_ID
          where Territory.TER_ID = @ter_id limit 1";
 
-        private const string CheckTerritoryStatement =
-            @"
-         select 1
-         from Territory
-         where ter_id = @ter_id";
-
         private Lazy<Users.User> _primaryUser;
         private Lazy<Territory> _parentTerritory;
 
@@ -41,24 +36,17 @@
         private List<int> _predecesors;
 
         internal Territory(int territoryInternalId)
+            : this()
         {
-            var database = DatabaseContext.Current.Database;
+            // An unknown id ends construction with an exception rather than a half-filled object.
+            if (!TryLoad(territoryInternalId))
+            {
+                throw new RecordNotFoundException();
+            }
+        }
 
-            TerritoryInternalId = territoryInternalId;
-
-            using (var dataReader = database.ExecuteQueryTopOne(TerritoryStatement, true,
-                new DbIntParameter("ter_id", TerritoryInternalId)))
-            {
-                // ExecuteQueryTopOne yields null when no row matches the id, so an unknown id ends
-                // construction with RecordNotFoundException rather than a half-filled object.
-                if (dataReader == null)
-                {
-                    throw new RecordNotFoundException();
-                }
-
-                FillFieldsFromDataReader(dataReader);
-            }
-
+        private Territory()
+        {
             // Subterritories are the rows whose TER_Super_ID equals this id, so they are direct
             // children only, not the whole subtree.
             _territoryCollection = new Lazy<TerritoryCollection>(() => new TerritoryCollection(this));
@@ -70,6 +58,10 @@
 
         public Users.User PrimaryUser => _primaryUser.Value;
 
+        /// <summary>
+        /// Null when the territory has no parent id, and also when that id points at no row; the
+        /// latter does not raise the exception that the constructor throws for an unknown id.
+        /// </summary>
         public Territory ParentTerritory => _parentTerritory.Value;
 
         public List<int> HierarchyPath { get; private set; }
@@ -85,13 +77,28 @@
             return _predecesors.Contains(parent.TerritoryInternalId);
         }
 
-        private bool CheckIfExists(int territoryInternalId)
+        private static Territory FindTerritory(int territoryInternalId)
+        {
+            var territory = new Territory();
+
+            return territory.TryLoad(territoryInternalId) ? territory : null;
+        }
+
+        private bool TryLoad(int territoryInternalId)
         {
             using (var dataReader = DatabaseContext.Current.Database.ExecuteQueryTopOne(
-                CheckTerritoryStatement, true,
+                TerritoryStatement, true,
                 new DbIntParameter("ter_id", territoryInternalId)))
             {
-                return dataReader != null;
+                // ExecuteQueryTopOne yields null when no row matches the id. Whether that is an
+                // error is left to the caller.
+                if (dataReader == null)
+                {
+                    return false;
+                }
+
+                FillFieldsFromDataReader(dataReader);
+                return true;
             }
         }
 
@@ -105,12 +112,8 @@
                 new Lazy<Users.User>(() => userId.HasValue ? new Users.User(userId.Value) : (Users.User)null);
 
             var parentTerritoryId = dataReaderRow.GetIntValue("ParenTerritoryId");
-            // The existence check means a parent id that points at no row gives a null
-            // ParentTerritory instead of the exception the constructor would throw.
             _parentTerritory = new Lazy<Territory>(() =>
-                parentTerritoryId.HasValue && CheckIfExists(parentTerritoryId.Value)
-                    ? new Territory(parentTerritoryId.Value)
-                    : null);
+                parentTerritoryId.HasValue ? FindTerritory(parentTerritoryId.Value) : null);
 
             string hierarchyPath = dataReaderRow.GetStringValue("Predecesors", true);
 
